The picture download test only covers a server that answers. It never checks what happens when the server has gone away, which is the usual failure on a phone that loses its connection. Its fetch helper also stops waiting after the first failure, so no second failing fetch can be tested. The test also assumes no copy of its pictures is already saved under persistentDataPath, and a copy left by an earlier run would let the "no copy" case pass without checking anything. It should start from a clean state and cover the unreachable server too.

The download test starts a small HttpListener on a free loopback port that serves /pic.png and answers 404 for anything else. It then runs three fetches through a local `fetch` helper. The first saves and shows the picture. The second asks for a missing picture under the same file name and expects the saved copy. The third asks for a missing picture under a name never saved and expects loadingFail to run once. The listener is stopped only in the finally block, so every failure the test exercises is an HTTP 404 from a server that is still up. A device that drops off the network gets no answer at all, and that path is the one UI_DownLoadTexture most needs to handle gracefully.

Adding that case runs into the helper's loop. It waits with `got == null && failed == 0`, which is written for a test where at most one failure ever happens. Once `failed` is 1, any later fetch skips the loop entirely. No game time passes, StartDownLoad's coroutine never gets to run, and the assertions would read `got` before anything was delivered. For a fourth fetch after the third, the present condition gives zero iterations, `got` stays null, and `failed` stays 1. I want the helper to remember the failure count when it starts and wait for that count to change. For the same fourth fetch, it then records 1 and keeps stepping until `failed` becomes 2 or `got` is set. The first three fetches are unaffected, because each starts with the count it already had and ends on the same event as before.

The second weakness is hidden state. The "no copy was ever saved" comment holds only if other.png is absent from persistentDataPath. That directory outlives the process, so a leftover file would turn the third fetch into a fallback success, and `Assert.Null(got)` would fail for a reason unrelated to the code under test. The same is true of pic.png: a stale copy could hide a broken save. So after Play.Boot, when persistentDataPath is probably settled, I delete both names if they exist. I check File.Exists first rather than relying on File.Delete tolerating a missing file, because File.Delete still throws if the directory itself is missing.

I also want to pin down that a failed fetch writes nothing. After the third fetch, other.png should still not exist on disk. Without that check a broken download could save an empty or 404 body under the name, and the next run would silently fall back to it.

For the unreachable server I stop the listener inside the try, after the three HTTP cases. A fetch of pic.png from the same address must then fall back to the copy saved by the first fetch: `got` encodes back to the same PNG bytes and `failed` stays at 1. A fetch of other.png must fail, leaving `got` null and `failed` at 2. Connection refused on loopback normally comes back quickly. Even if the platform retries for a couple of seconds, the 500 rounds of 10 ms sleep give the loop at least five seconds of real time. I considered standing up a second listener that closes connections without answering, but a stopped listener on the known port is simpler and is the real "server gone" case.

Stopping inside the try means the finally block must not stop the listener a second time in an unclear state. Guarding it with `http.IsListening` keeps the cleanup correct both when an assertion fails early and when the test reaches the end. The server thread already returns when GetContext throws after Stop, so nothing changes there.

The comment above the test and the one on the wait loop both need updating. The header should name the server that no longer listens alongside the missing picture. The loop comment should say the loop ends on success or on a new failure, since "failure" alone no longer describes the condition.

No other test or shared helper is touched. Nothing outside this test reads the files it deletes, as far as I can tell; that still has to be checked.

@@ -285,8 +285,8 @@
     }
 
     // UI_DownLoadTexture.StartDownLoad with a server on the loopback address: the picture is saved under
-    // persistentDataPath and handed to loadingSuccess; a failed fetch shows the saved copy, or calls loadingFail
-    // when there is none.
+    // persistentDataPath and handed to loadingSuccess; a failed fetch, a missing picture or a server no longer
+    // listening, shows the saved copy, or calls loadingFail when there is none.
     [Fact]
     public void DownloadSavesAndShowsThePictureOrFallsBack()
     {
@@ -316,6 +316,13 @@
         try
         {
             Play.Boot();
+            // Copies left by an earlier run would let a fallback pass for a save that never happened.
+            foreach (string name in new[] { "pic.png", "other.png" })
+            {
+                string saved = Path.Combine(Application.persistentDataPath, name);
+                if (File.Exists(saved))
+                    File.Delete(saved);
+            }
             UITexture shown = new GameObject("Picture").AddComponent<UITexture>();
             UI_DownLoadTexture download = shown.gameObject.AddComponent<UI_DownLoadTexture>();
             Texture2D got = null;
@@ -326,10 +333,12 @@
             {
                 // Cleared so a texture from the previous fetch cannot pass.
                 got = null;
+                // Failures counted so far, so a fetch after an earlier failure still waits for its own.
+                int failures = failed;
                 download.StartDownLoad(file, url, shown);
                 // At most 500 rounds of 10 ms and 0.1 s of game time, ending on success or
-                // failure. The sleep gives the server thread time to answer.
-                for (int i = 0; i < 500 && got == null && failed == 0; i++)
+                // a new failure. The sleep gives the server thread time to answer.
+                for (int i = 0; i < 500 && got == null && failed == failures; i++)
                 {
                     Thread.Sleep(10);
                     Play.Do("wait 0.1");
@@ -350,10 +359,25 @@
             fetch("other.png", server + "gone.png");
             Assert.Null(got);
             Assert.Equal(1, failed);
+            // A failed fetch saves nothing under its name.
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "other.png")));
+
+            // With the server gone the connection is refused: the saved copy is shown, with no
+            // failure.
+            http.Stop();
+            fetch("pic.png", server + "pic.png");
+            Assert.Equal(png, got.EncodeToPNG());
+            Assert.Equal(1, failed);
+
+            // And with no saved copy either, loadingFail runs again.
+            fetch("other.png", server + "pic.png");
+            Assert.Null(got);
+            Assert.Equal(2, failed);
         }
         finally
         {
-            http.Stop();
+            if (http.IsListening)
+                http.Stop();
         }
     }
 }
